Update in the forward attacker jet does several jobs at once: it computes the signed distance to the player inline, sets the speed, and copies the player's lane position field by field. This makes the hold-and-overtake behaviour hard to read. Give the distance and the lane following a name of their own, and keep the behaviour exactly as it is.

Update works out how far the jet is ahead of the player. It builds a Plane from target.transform.forward and target.transform.position and takes GetDistanceToPoint of the jet's position, with a comment explaining the sign. It then feeds that value into three decisions: the clamped speed bonus, whether destroyerReact turns on, and whether the jet moves into the player's lane. The lane move is two assignments that copy the player's horizontal and vertical positions into the jet controller. So the body mixes geometry, speed control and steering, and the explanatory comments sit between the statements instead of on named pieces.

I want to pull the signed distance into a small private method whose summary carries the "negative while behind" explanation, and the two lane assignments into a method that says what they mean. Update then reads as the three rules: speed, destroyer reaction, lane change. I considered folding the destroyerReact check into a one-line boolean expression. That would change its meaning, though, because the current code only ever sets the flag to true and never back to false. The flag is reset on spawn, so that block stays as it is. The speed line also stays unchanged, with its worked-example comment.

Nothing outside the class changes. SetTarget keeps its signature, and the spawn and gone handlers are untouched. The helpers are only called after the target null check in Update, so they can rely on target being set. Inside the distance helper I read target.transform once into a local, so the transform is not fetched twice in one expression.

The results must be the same. Say the player is at the origin facing +z and the jet is at z = -20. The distance is -20, and holdDistance 80 minus -20 gives 100, clamped to 20, so the speed is the player's plus 20. No destroyer reaction and no lane change happen, today and after. With the jet at z = 90, 80 - 90 = -10, so the speed is the player's minus 10. destroyerReact turns on, and since 90 > 30 the jet takes the player's horizontal and vertical position. A test placing the jet at those two points should see identical speed, flag and target positions.

@@ -45,8 +45,7 @@
     {
         if (target == null) return;
 
-        // Signed distance along the player's forward axis: negative while behind.
-        var distance = new Plane(target.transform.forward, target.transform.position).GetDistanceToPoint(transform.position);
+        var distance = GetDistanceAhead();
 
         // The speed bonus is the gap to the hold distance, up to maxSpeedBonus either way: 10
         // units short of it gives the player's speed plus 10.
@@ -59,9 +58,26 @@
 
         if (distance > laneChangeDistance)
         {
-            jetController.currentHorizontalTargetPosition = target.GetHorizontalPosition();
-            jetController.currentVerticalTargetPosition = target.GetVerticalPosition();
+            FollowTargetLane();
         }
+    }
+
+    /// <summary>
+    /// Signed distance along the player's forward axis: negative while behind.
+    /// </summary>
+    private float GetDistanceAhead()
+    {
+        var targetTransform = target.transform;
+        return new Plane(targetTransform.forward, targetTransform.position).GetDistanceToPoint(transform.position);
+    }
+
+    /// <summary>
+    /// Moves the jet into the player's lane.
+    /// </summary>
+    private void FollowTargetLane()
+    {
+        jetController.currentHorizontalTargetPosition = target.GetHorizontalPosition();
+        jetController.currentVerticalTargetPosition = target.GetVerticalPosition();
     }
 
     void OnEnemyGone()
